When one tenant database cannot be polled, the whole component stops: databases later in the same pulse are skipped, and no database is polled again until the error is cleared. One broken database should not take the healthy ones down.

Keep polling the rest, and retry the broken database after a growing delay. Tell its tenants when polling starts failing and when it recovers, and show the failing databases in the component's status information while it stays active. If no database completes in a pulse and at least one fails, the component must still stop with an error, as today.

Pulse groups the tenants' DbInfos by Database, DataProvider and Server and then runs Poll for each group inside one ForEach. That loop sits directly in Pulse's try block, so the first exception leaves the loop and lands in the catch. The doc comment on Poll says as much: an exception there goes to the catch block and stops any groups not yet polled.

The catch then stores the exception in ErrorInfo, and the comment beside it notes that Status now reads TerminatedDueToError, so later pulses stop at the Active check. The scope of the failure is wrong. A fault that belongs to one database is treated as a fault of the component, and tenants on unrelated servers lose their polling.

Take two groups, A and B, where Poll throws an InvalidOperationException for A. Under the present lines B is never reached in that pulse, ErrorInfo holds A's exception, and neither group is polled on later pulses. Under the new lines A's exception is set aside, B is polled, ErrorInfo stays null, and A is entered as failing with one failed attempt and a retry time one minute ahead. The next polling pulse takes B as usual and passes over A until that minute is up.

Simply swallowing the exception per group would be the smallest fix, but I don't want it. A defect in a component's own Poll would then fail against every database on every pulse while the component still looked healthy. So I keep the stop for the case where nothing completes: if at least one group was attempted and none succeeded, the first exception is rethrown into the existing catch. An installation with a single database therefore behaves as it does now, which is the most important compatibility point.

The rethrow goes through ExceptionDispatchInfo, so the exception object is the one Poll threw and its stack trace still points at the real origin. If several groups fail in that pulse, the first one becomes ErrorInfo, just as it does today, and the others are raised as global error events so that they are not lost. I considered an AggregateException, but that would change the type and message that end up in ErrorInfo for a case that already has a defined result.

There is a corner here that I accept. If A is waiting for its retry and B then fails, B is the only group attempted, nothing completes, and the component stops with B's exception. At that point no database is known to work, so stopping matches the rule. Groups that are merely waiting do not count as failures: a pulse in which every group is waiting attempts nothing and throws nothing.

Retrying a broken database on every polling pulse would be wasteful, since each attempt may sit through a connection timeout and hold up the groups behind it. The delay therefore starts at one minute and doubles with each consecutive failure up to thirty minutes: 1, 2, 4, 8, 16, then 30. Both bounds are virtual properties next to MustPollThreshold, which is already the pattern for timing that a derived component may tune. The number of doublings is capped at 30, so a very long streak cannot push the arithmetic to infinity.

The retry time is kept in UTC, converted with ToUniversalTime. A delay of minutes compared in local time could be stretched or skipped when the clock changes for daylight saving. The retry time is only a lower bound, because the group is tried on the first polling pulse at or after it.

The failure records need a key that matches the grouping exactly. The grouping already uses an anonymous type with value equality, so I keep that as the key and store it as object in the dictionary. That avoids a second definition of what makes two databases the same. I also read DbInfo once per tenant while grouping, so the key and the object handed to Poll cannot disagree. Records for groups that no longer appear among the tenants are dropped at the start of each polling pass, otherwise a removed database would stay in the status for good. A database that drops out and comes back starts fresh, without a recovery event.

When the component does stop, all records are cleared first. Otherwise, someone who clears the error and expects polling to resume would find the databases still held back by old delays. After a stop, every database is due again at once.

The events must not flood anyone. Tenants of a failing database are told once, at the first failure of a streak, and again when a poll succeeds; repeated failures only update the record. Each host gets its own ServerEvent because TenantName differs, while the global manager gets one event per database rather than one per tenant. A host probably writes to the very database that is down, so a failure to notify one host is caught and falls back to the global error event, and the remaining hosts are still notified.

GetStatusInfo needs to change too, because a component that stays Active with a broken database would otherwise hide it. When ErrorInfo is null and there are failing groups, the status carries an ErrorInfo whose message lists each database, its failure count, the next attempt and the latest message. CurrentState still comes from Status, so a caller can now see error details together with an active state. I have to check that no consumer treats a filled ErrorInfo as proof that the component has stopped. Status may well be requested from another thread than the pulse, so all access to the dictionary is under a lock and the records themselves are immutable.

Derived components keep the same Poll signature and need no changes to compile. One of them overrides Poll as async void, and for it no exception can reach the caller, whether thrown before or after the first await; every call counts here as a completed poll, and these lines cannot change that. Components that keep state across Poll calls are worth a look, since Poll can now be called for another group right after one has thrown. That was impossible within a pulse before, so the Poll comment should say it.

Tests should drive Pulse with a fake time provider and a Poll that throws for chosen databases. They should pin that B is polled when A fails regardless of order, that A is skipped at 59 seconds and tried at 60, and that the second failure waits two minutes. They should also check one failure event and one recovery event per tenant across a streak, and the status text during it. Finally, a single failing database must still give TerminatedDueToError with the original exception, and clearing ErrorInfo must make it due immediately.

@@ -3,13 +3,16 @@
  * gates in turn: no safe-shutdown warning, an Active status, the ShouldPoll timing check, and a
  * pulse counter that is a multiple of PulseCount. It then takes the tenants whose repository works
  * and whose DbInfo is set, groups their DbInfos by database, provider and server, and calls the
- * abstract Poll once per group. An exception during a pulse is stored in ErrorInfo, which makes
- * Status report TerminatedDueToError. The event helpers send an event to a tenant host when one is
- * given, and also raise an event on the global event manager.
+ * abstract Poll once per group. A group whose Poll throws is retried after a growing delay while
+ * the other groups go on. If no group completes and at least one fails, or if anything else in the
+ * pulse throws, the exception is stored in ErrorInfo, which makes Status report
+ * TerminatedDueToError. The event helpers send an event to a tenant host when one is given, and
+ * also raise an event on the global event manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.DataContracts.Server;
@@ -42,6 +45,11 @@
         private readonly ITenantServerManager _tenantServerManager;
         private readonly ICurrentTimeProvider _currentTimeProvider;
         private ServerComponentStatus _state;
+        /// <summary>
+        /// The database groups whose latest Poll threw, by grouping key. Status may be requested
+        /// while a pulse runs, so every access holds a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<object, DatabaseGroupFailure> _groupFailures = new();
 
         /// <summary>
         /// With the default of 5, only pulse counts 0, 5, 10 and so on reach Poll.
@@ -49,6 +57,14 @@
         protected virtual int PulseCount { set; get; } = 5;
 
         protected virtual TimeSpan MustPollThreshold { get; } = new TimeSpan(0, 0, 0, 10);
+
+        /// <summary>
+        /// How long a database group is left alone after its first failed Poll. The delay doubles
+        /// with each further failure in a row, up to MaxPollRetryDelay.
+        /// </summary>
+        protected virtual TimeSpan PollRetryDelay { get; } = TimeSpan.FromMinutes(1);
+
+        protected virtual TimeSpan MaxPollRetryDelay { get; } = TimeSpan.FromMinutes(30);
 
         public bool OkToShutdown => !IsPulsing;
 
@@ -100,8 +116,11 @@
         public virtual ServerComponentStatusInfo GetStatusInfo()
         {
             var statusInfo = new ServerComponentStatusInfo();
-            if (ErrorInfo != null)
-                statusInfo.ErrorInfo = ErrorInfo;
+            // An active component can still have failing databases; they are shown here although
+            // CurrentState does not change.
+            var errorInfo = ErrorInfo ?? GetGroupFailuresErrorInfo();
+            if (errorInfo != null)
+                statusInfo.ErrorInfo = errorInfo;
 
             statusInfo.CurrentState = Status.ToString();
             statusInfo.ComponentName = Name;
@@ -136,6 +155,24 @@
             var shouldPoll = _currentTimeProvider.GetCurrentTime() - LastPolled > MustPollThreshold
                              || TableLastModified.AddSeconds(2) > LastPolled;
             return shouldPoll;
+        }
+
+        private ErrorInfo GetGroupFailuresErrorInfo()
+        {
+            lock (_groupFailures)
+            {
+                if (_groupFailures.Count == 0)
+                    return null;
+
+                var descriptions = _groupFailures.Values.Select(failure =>
+                    $"{failure.Description} (failed attempts: {failure.ConsecutiveFailures}, " +
+                    $"next attempt from {failure.RetryAtUtc:u}): {failure.ErrorInfo.Message}");
+
+                return new ErrorInfo
+                {
+                    Message = "Polling fails for these databases: " + string.Join("; ", descriptions)
+                };
+            }
         }
 
         protected ErrorInfo GetNotStartedErrorInfo()
@@ -184,18 +221,16 @@
                     ErrorInfo = null;
                 }
 
-                // Tenants that share the same database, provider and server go to one Poll call
-                // together.
-                var dbInfories = tenants.Select(tenant => tenant.DbInfo)
-                    .GroupBy(dbInfo => new { dbInfo.Database, dbInfo.DataProvider, dbInfo.Server });
+                var databaseGroups = GroupByDatabase(tenants);
 
                 NextPollTime = GetUtcTimeUntilNextPulse(pulseCount);
 
-                dbInfories.ForEach(@group => Poll(@group.ToList()));
+                PollDatabaseGroups(databaseGroups);
             }
             catch (Exception ex)
             {
-                // Status now reads TerminatedDueToError, so later pulses stop at the Active check.
+                // An exception from Poll gets here only if no database group completed. Status now
+                // reads TerminatedDueToError, so later pulses stop at the Active check.
                 ErrorInfo = new ErrorInfo(ex);
                 RaiseUnhandledException(ex);
             }
@@ -204,6 +239,134 @@
                 IsPulsing = false;
             }
 
+        }
+
+        private static List<DatabaseGroup> GroupByDatabase(IEnumerable<IServerComponentHost> tenants)
+        {
+            // Tenants that share the same database, provider and server go to one Poll call
+            // together. DbInfo is read once per tenant, so the key always fits the polled object.
+            return tenants
+                .Select(tenant => new { Host = tenant, tenant.DbInfo })
+                .GroupBy(item => new { item.DbInfo.Database, item.DbInfo.DataProvider, item.DbInfo.Server })
+                .Select(items => new DatabaseGroup(
+                    items.Key,
+                    $"{items.Key.Database} on {items.Key.Server}",
+                    items.Select(item => item.DbInfo).ToList(),
+                    items.Select(item => item.Host).ToList()))
+                .ToList();
+        }
+
+        private void PollDatabaseGroups(IReadOnlyList<DatabaseGroup> databaseGroups)
+        {
+            ForgetMissingGroups(databaseGroups);
+
+            var completedCount = 0;
+            var failedPolls = new List<(DatabaseGroup Group, Exception Exception)>();
+
+            foreach (var databaseGroup in databaseGroups)
+            {
+                if (IsWaitingForRetry(databaseGroup))
+                    continue;
+
+                try
+                {
+                    Poll(databaseGroup.DbInfos);
+                }
+                catch (Exception ex)
+                {
+                    failedPolls.Add((databaseGroup, ex));
+                    continue;
+                }
+
+                completedCount++;
+                RegisterSuccess(databaseGroup);
+            }
+
+            if (failedPolls.Count == 0)
+                return;
+
+            if (completedCount == 0)
+            {
+                // Nothing works, so the component itself stops. The records are dropped so that
+                // every database is due at once when the error is cleared.
+                lock (_groupFailures)
+                    _groupFailures.Clear();
+
+                // Only the first exception ends up in ErrorInfo; the others are raised here.
+                foreach (var failedPoll in failedPolls.Skip(1))
+                    RaiseErrorEvent(failedPoll.Exception);
+
+                ExceptionDispatchInfo.Capture(failedPolls[0].Exception).Throw();
+            }
+
+            foreach (var failedPoll in failedPolls)
+                RegisterFailure(failedPoll.Group, new ErrorInfo(failedPoll.Exception));
+        }
+
+        private void ForgetMissingGroups(IEnumerable<DatabaseGroup> databaseGroups)
+        {
+            var currentKeys = new HashSet<object>(databaseGroups.Select(databaseGroup => databaseGroup.Key));
+
+            lock (_groupFailures)
+            {
+                var missingKeys = _groupFailures.Keys.Where(key => !currentKeys.Contains(key)).ToList();
+                foreach (var key in missingKeys)
+                    _groupFailures.Remove(key);
+            }
+        }
+
+        private bool IsWaitingForRetry(DatabaseGroup databaseGroup)
+        {
+            lock (_groupFailures)
+            {
+                return _groupFailures.TryGetValue(databaseGroup.Key, out var failure)
+                       && _currentTimeProvider.GetCurrentTime().ToUniversalTime() < failure.RetryAtUtc;
+            }
+        }
+
+        private void RegisterSuccess(DatabaseGroup databaseGroup)
+        {
+            DatabaseGroupFailure failure;
+            lock (_groupFailures)
+            {
+                if (!_groupFailures.TryGetValue(databaseGroup.Key, out failure))
+                    return;
+
+                _groupFailures.Remove(databaseGroup.Key);
+            }
+
+            ReportGroupRecovery(databaseGroup, failure.ConsecutiveFailures);
+        }
+
+        private void RegisterFailure(DatabaseGroup databaseGroup, ErrorInfo errorInfo)
+        {
+            int consecutiveFailures;
+            lock (_groupFailures)
+            {
+                consecutiveFailures = _groupFailures.TryGetValue(databaseGroup.Key, out var previous)
+                    ? previous.ConsecutiveFailures + 1
+                    : 1;
+
+                var retryAtUtc = _currentTimeProvider.GetCurrentTime().ToUniversalTime()
+                    .Add(GetRetryDelay(consecutiveFailures));
+
+                _groupFailures[databaseGroup.Key] = new DatabaseGroupFailure(
+                    databaseGroup.Description, errorInfo, consecutiveFailures, retryAtUtc);
+            }
+
+            // Later failures in a row only update the record, so tenants are not flooded.
+            if (consecutiveFailures == 1)
+                ReportGroupFailure(databaseGroup, errorInfo);
+        }
+
+        private TimeSpan GetRetryDelay(int consecutiveFailures)
+        {
+            // With the defaults the delays are 1, 2, 4, 8, 16 and then always 30 minutes. The
+            // number of doublings is capped so that the product stays finite.
+            var doublings = Math.Min(consecutiveFailures - 1, 30);
+            var delayMs = PollRetryDelay.TotalMilliseconds * Math.Pow(2, doublings);
+
+            return TimeSpan.FromMilliseconds(Math.Min(delayMs, MaxPollRetryDelay.TotalMilliseconds));
         }
 
         private DateTime GetUtcTimeUntilNextPulse(int lastPulseCount)
@@ -221,8 +384,9 @@
         }
 
         /// <summary>
-        /// Called once per database group. An exception thrown here goes to Pulse's catch block and
-        /// stops any groups not yet polled.
+        /// Called once per database group that is not waiting for a retry. An exception thrown here
+        /// delays only this group, and Poll may be called for the next group right after it. If no
+        /// group completes in the pulse, the first exception goes to Pulse's catch block.
         /// </summary>
         protected abstract void Poll(IReadOnlyList<DatabaseInfo> dbInfos);
 
@@ -393,6 +557,55 @@
             RaiseEvent(@event);
         }
 
+        private void ReportGroupFailure(DatabaseGroup databaseGroup, ErrorInfo errorInfo)
+        {
+            NotifyHosts(databaseGroup, () => new ServerEvent
+            {
+                ErrorInfo = errorInfo,
+                Message = errorInfo.Message,
+                Severity = ServerEventSeverity.Error,
+                Verbosity = EventVerbosity.Error
+            });
+
+            // Raised once per database, not once per tenant.
+            RaiseErrorEvent(errorInfo);
+        }
+
+        private void ReportGroupRecovery(DatabaseGroup databaseGroup, int failedAttempts)
+        {
+            NotifyHosts(databaseGroup, () => new ServerEvent
+            {
+                Message = $"{Name} polls the tenant database again. Failed attempts: {failedAttempts}",
+                Severity = ServerEventSeverity.Info
+            });
+
+            RaiseEvent(new ServerEvent
+            {
+                Message = $"{Name} polls {databaseGroup.Description} again. Failed attempts: {failedAttempts}",
+                Severity = ServerEventSeverity.Info
+            });
+        }
+
+        private void NotifyHosts(DatabaseGroup databaseGroup, Func<ServerEvent> createEvent)
+        {
+            foreach (var host in databaseGroup.Hosts)
+            {
+                try
+                {
+                    // Each host gets its own event because TenantName differs.
+                    var serverEvent = createEvent();
+                    serverEvent.Component = Name;
+                    serverEvent.TenantName = host.Name;
+                    host.RaiseServerEvent(serverEvent);
+                }
+                catch (Exception ex)
+                {
+                    // Fallback: Only Event Viewer since DB is presumably unavailable
+                    RaiseErrorEvent(new ErrorInfo(ex));
+                }
+            }
+        }
+
         protected static SqlSelectItemColumn GetTenantSubdomainPlaceholderColumn(SqlQuery query)
         {
             // Single throws if there is no column named TenantSubdomain, or more than one.
@@ -400,6 +613,40 @@
                 .Single(col => col.Column.Name == "TenantSubdomain");
         }
 
+        private sealed class DatabaseGroup
+        {
+            public DatabaseGroup(object key, string description, IReadOnlyList<DatabaseInfo> dbInfos,
+                IReadOnlyList<IServerComponentHost> hosts)
+            {
+                Key = key;
+                Description = description;
+                DbInfos = dbInfos;
+                Hosts = hosts;
+            }
+
+            public object Key { get; }
+            public string Description { get; }
+            public IReadOnlyList<DatabaseInfo> DbInfos { get; }
+            public IReadOnlyList<IServerComponentHost> Hosts { get; }
+        }
+
+        private sealed class DatabaseGroupFailure
+        {
+            public DatabaseGroupFailure(string description, ErrorInfo errorInfo, int consecutiveFailures,
+                DateTime retryAtUtc)
+            {
+                Description = description;
+                ErrorInfo = errorInfo;
+                ConsecutiveFailures = consecutiveFailures;
+                RetryAtUtc = retryAtUtc;
+            }
+
+            public string Description { get; }
+            public ErrorInfo ErrorInfo { get; }
+            public int ConsecutiveFailures { get; }
+            public DateTime RetryAtUtc { get; }
+        }
+
         protected class Placeholder : ICanBeClaimed
         {
             public string ClaimedProcessId { get; set; } = string.Empty;
